Pressing Escape, or anything else wired to the exit prompt, opens the "quit?" confirmation, but the game keeps running behind it. The ball keeps moving, the level can be lost, and the one-second lose panel still appears while the player is only deciding whether to leave. A second Escape press does nothing, so the prompt can only be closed with its No button. The exit confirmation should freeze play the way the pause panel does, and Escape should toggle it. Closing it must not unfreeze a game that is also paused.

Today the Escape check in Update always calls ExitGame, and ExitGame only activates ExitUI. Nothing touches Time.timeScale, so everything driven by deltaTime keeps going behind the dialog, and that probably includes the ball's fall. The Invoke that brings up the lose panel keeps counting as well, and so does the combo timeout, which is measured in Time.time. ExitNo hides the panel and does nothing else. Once the prompt is open, Escape calls ExitGame again, and that only sets ExitUI active a second time. The key can open the prompt but never close it.

PauseGame already shows how this class freezes the game. It sets Time.timeScale to 0, and its comment notes that this stops deltaTime-driven motion, Invoke delays and count's ad timer. ResumeGame sets the scale back to 1. The natural fix is for the exit prompt to use the same mechanism: set the scale to 0 when it opens and restore it when the player answers No. I do not want to disable the ball the way LoseGame does. That is a one-way action tied to ending the round, and the exit prompt has to be fully reversible.

The awkward part is that the pause panel and the exit prompt can both be open. Escape works while paused, because Update keeps running at a time scale of 0. If ExitNo simply set the scale to 1, dismissing the prompt from the pause screen would start the game behind a pause panel that is still visible. I also thought about storing the previous time scale in a field when the prompt opens and restoring it later. That breaks in the reverse order. Pause, open exit, press the pause panel's resume button (if it is reachable), then press No. The stored 0 would come back and the game would freeze with no panel showing. I prefer to derive the value from what is visible. ExitNo restores 0 if pausePanel is active and 1 otherwise. ResumeGame, which today sets 1 unconditionally, restores 0 if ExitUI is still active and 1 otherwise. Each panel then keeps time frozen for as long as it is open, whatever order they are opened and closed in.

For Escape, Update checks ExitUI.activeSelf. When the prompt is already showing, it calls ExitNo, so the key behaves like the No button. When it is not showing, it calls ExitGame as before. Because this goes through ExitNo, the time-scale rule applies to the key too.

Before, in a running level with no panels open, pressing Escape showed ExitUI at a time scale of 1. A pending lose panel from Invoke still appeared one second later, and a second Escape left the prompt open. After, the first Escape shows ExitUI at a scale of 0, so the pending Invoke waits. The second Escape hides the prompt and the scale goes back to 1. In the paused case, PauseGame sets the scale to 0, then Escape opens the prompt (still 0), then Escape closes it. Previously that ExitNo would have left the scale at 0 only because it never touched it. Now it explicitly stays 0 because pausePanel.activeSelf is true, and only ResumeGame brings it back to 1.

The new reads of pausePanel in ExitNo and ExitUI in ResumeGame are null-checked. A scene that wires only one of the two panels then keeps working as it does now, instead of throwing from a button that used to be safe. ExitGame and the Escape branch already dereference ExitUI, so I leave those as they are. ExitYes stays Application.Quit. If the player really quits, the frozen scale does not matter. The comment in PauseGame still says ResumeGame brings the scale back to 1. That is still true for the pause-only case, but I will extend the comment to mention that the exit prompt freezes time the same way. The new ResumeGame line gets its own short comment.

Nothing in GameController's calls or in the existing assertions on score, level text and progress fill depends on these methods. RestartButton2 also does not involve the exit prompt.

A test should cover four things. ExitGame leaves Time.timeScale at 0 and ExitNo returns it to 1. With pausePanel active, ExitNo leaves the scale at 0. With ExitUI active, ResumeGame hides the pause panel and keeps the scale at 0. Calling the Escape path twice ends with ExitUI inactive.

@@ -72,7 +72,16 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            ExitGame();
+            // Escape opens the exit confirmation, and a second press dismisses it like the No
+            // button.
+            if (ExitUI.activeSelf)
+            {
+                ExitNo();
+            }
+            else
+            {
+                ExitGame();
+            }
         }
 
         if (_comboActive)
@@ -232,7 +241,7 @@
 
 
         // A time scale of 0 freezes deltaTime-driven motion, Invoke delays and count's ad timer
-        // until ResumeGame sets it back to 1.
+        // until ResumeGame sets it back to 1. The exit confirmation freezes time the same way.
         Time.timeScale = 0;
         pausePanel.SetActive(true);
     }
@@ -240,7 +249,8 @@
     public void ResumeGame()
     {
         pausePanel.SetActive(false);
-        Time.timeScale = 1;
+        // Play stays frozen while the exit confirmation is still open; ExitNo restarts it.
+        Time.timeScale = ExitUI != null && ExitUI.activeSelf ? 0 : 1;
     }
 
     public void LeaderboardBtnOnClick()
@@ -249,7 +259,10 @@
 
     public void ExitGame()
     {
+        // Play freezes behind the confirmation, so the level cannot be lost and pending Invoke
+        // delays wait while the player decides.
         ExitUI.SetActive(true);
+        Time.timeScale = 0;
     }
 
     public void ExitYes()
@@ -260,5 +273,8 @@
     public void ExitNo()
     {
         ExitUI.SetActive(false);
+        // Time only restarts when the pause panel is not also open; otherwise it waits for
+        // ResumeGame.
+        Time.timeScale = pausePanel != null && pausePanel.activeSelf ? 0 : 1;
     }
 }
